Changing a single alert or detector policy on a daily alert today means reading the whole selection, editing it and writing it back. That round trip loses data: stored alert names that are not AlertType members, Bulletins flags with no AlertType counterpart, and stored policies that are not DetectorPolicyTypeEx members are all dropped when the lists are written back. Callers that toggle one checkbox should be able to add, remove or test one alert or one policy at a time. Both stored forms should stay in step, and everything else already stored should be left untouched.

The class keeps each selection in two stored forms. Alerts live in SelectedAlerts as names and in Bulletins as PlusBulletin flags. Policies live in AppliedPolicies as DetectorPolicyType values and in AppliedPoliciesEx as names. The only public methods that change either selection replace it wholesale. SetSelectedAlerts takes a full List<AlertType>, and SetAppliedPolicies takes a full List<DetectorPolicyTypeEx>.

A caller that wants to switch one alert on or off has to call GetSelectedAlerts, change the list, and call SetSelectedAlerts. That round trip is lossy. GetSelectedAlerts keeps only names for which Enum.IsDefined(typeof(AlertType), ...) is true. It decodes Bulletins through ConvertBulletinsToAlertList, which drops any flag whose name is not also an AlertType. SetSelectedAlerts then assigns SelectedAlerts = newAlerts and Bulletins = newBit. Bulletins is rebuilt from zero, and only names that exist in PlusBulletin are ORed back in. So a stored name that has fallen out of AlertType disappears, and so does a bulletin flag that never had an AlertType twin. The caller never asked for either.

Here is a concrete case. SelectedAlerts holds a valid name n1 and a string that is no longer an AlertType member. Bulletins holds a flag f whose name is not in AlertType. A caller wants to add n2. GetSelectedAlerts returns [n1]. After the caller appends n2, SetSelectedAlerts writes SelectedAlerts = [n1, n2]. Bulletins becomes the OR of whichever of n1 and n2 exist in PlusBulletin, so f is gone. With a method that adds one alert in place, SelectedAlerts becomes [n1, the old string, n2], and Bulletins becomes f plus the n2 flag if PlusBulletin has one. Nothing the caller did not touch changes.

The policy pair has the same weakness. GetAppliedPolicies only yields entries that parse as DetectorPolicyTypeEx. SetAppliedPolicies then replaces both AppliedPolicies and AppliedPoliciesEx with freshly built lists. Any stored name outside DetectorPolicyTypeEx is lost on a round trip.

So I want single-item operations for both selections: add one, remove one, and ask whether one is present. They touch only the entries for the named item. I considered fixing the setters to merge instead of replace, but that would change what SetSelectedAlerts and SetAppliedPolicies mean. Their callers rely on "this is now the full selection", and a set that cannot deselect anything would break them. The setters stay as they are. Their doc comments gain a sentence saying they rebuild from scratch and pointing to the per-item methods.

Adding an alert takes alert.ToString(), as SetSelectedAlerts does. If SelectedAlerts is null, which can happen after deserialisation, it starts a new list. It appends the name only if it is not already present, with the same exact, case-sensitive comparison GetSelectedAlerts uses. If PlusBulletin defines that name, it ORs the parsed flag into the existing Bulletins rather than into a fresh value. The "already present" check keeps repeated adds from creating the duplicate names that GetSelectedAlerts would otherwise report twice.

Removing an alert uses RemoveAll on SelectedAlerts with an equality test on the name, so every copy goes, including old duplicates. If PlusBulletin defines the name, the method clears that flag with Bulletins &= ~flag. The flag has to be cleared even when the alert was never in SelectedAlerts. GetSelectedAlerts merges in alerts decoded from Bulletins, so leaving the bit set would make the alert reappear. Clearing by complement assumes each named PlusBulletin value is a single bit, which is probably so since ConvertBulletinsToAlertList already treats the enum as a flag set. That assumption still has to be checked against the enum.

The test for whether an alert is selected goes through GetSelectedAlerts().Contains(alert). The answer then follows the same merge of names and flags that every other reader sees, and I do not maintain a second definition of "selected". If SelectedAlerts is null, GetSelectedAlerts already catches the failure and returns an empty list, so the test answers false rather than throwing.

The policy methods mirror this. Adding a policy writes its name to AppliedPoliciesEx, creating the list if it is null and skipping the name if it is already there. If DetectorPolicyType also defines the name, it adds the parsed value to AppliedPolicies, again creating the list and skipping duplicates. That matches SetAppliedPolicies, where only names known to DetectorPolicyType reach the older list. Removing a policy deletes the name from AppliedPoliciesEx and every AppliedPolicies entry whose ToString() equals it. Both lists must be cleared because GetAppliedPolicies unions them. The presence test uses GetAppliedPolicies().Contains(policy).

There is one more policy edge worth noting. Today a null AppliedPoliciesEx makes GetAppliedPolicies throw inside its try and return an empty list, even when AppliedPolicies has entries. After adding a policy, AppliedPoliciesEx is no longer null, so a later read can again return the AppliedPolicies entries. That follows from the add creating the list it writes to. It does not change GetAppliedPolicies itself.

Error handling follows the file's pattern. Each new method wraps its body in try/catch and writes ex.Message to the console. On failure the object is left as it was at the point of failure, and callers never see an exception. An undefined enum value cast from a number stringifies to digits. Enum.IsDefined with that string is false for PlusBulletin and DetectorPolicyType, so only the name list gains the entry. That is what SetSelectedAlerts and SetAppliedPolicies already do with such input.

Nothing else has to change. No stored property is renamed, the serialised shape of the class is identical, and the existing getters, setters and ConvertBulletinsToAlertList keep their behaviour. The header comment gains a sentence about the per-item methods, because it currently says only that the Get and Set methods convert between the forms. The two setter summaries gain a note about rebuilding.

A test should pin down several things. Adding an alert keeps an unknown stored name and an unrelated bulletin flag. Adding the same alert twice leaves one copy of its name. Removing an alert that is present only through Bulletins clears the flag, so the presence test turns false. Removing an alert with duplicate names removes all of them. Adding a policy that exists only in DetectorPolicyTypeEx leaves AppliedPolicies unchanged. Removing a policy empties it from both lists, so GetAppliedPolicies no longer reports it.

@@ -5,7 +5,9 @@
  * Get and Set methods convert between these stored forms and lists of the enum types AlertType and
  * DetectorPolicyTypeEx. Each setter rewrites both stored forms together. Errors are caught and
  * written to the console, so callers get an empty or partial list, or an unchanged object, instead
- * of an exception.
+ * of an exception. Single alerts and policies can also be added, removed or tested one at a time;
+ * those methods update both stored forms in place and leave every other stored name and flag as it
+ * is, including names and flags that have no counterpart in AlertType or DetectorPolicyTypeEx.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +95,19 @@
         }
 
         /// <summary>
+        /// True if the alert appears in GetSelectedAlerts, either by stored name or by flag.
+        /// </summary>
+        public bool IsAlertSelected(AlertType alert)
+        {
+            return GetSelectedAlerts().Contains(alert);
+        }
+
+        /// <summary>
         /// A null list leaves both stored forms unchanged. Otherwise every alert name is stored.
         /// Only names that also exist in PlusBulletin are ORed into the new flag value, which
-        /// replaces Bulletins.
+        /// replaces Bulletins. Both forms are rebuilt from scratch, so stored names and flags with
+        /// no AlertType counterpart are lost; use AddSelectedAlert and RemoveSelectedAlert to
+        /// change one alert while keeping them.
         /// </summary>
         public void SetSelectedAlerts(List<AlertType> alertTypes)
         {
@@ -122,6 +134,65 @@
                     SelectedAlerts = newAlerts;
                     Bulletins = newBit;
 
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects one alert in place. The name is appended to SelectedAlerts unless it is already
+        /// there, and if PlusBulletin has a flag of the same name it is ORed into Bulletins. All
+        /// other stored names and flags are kept.
+        /// </summary>
+        public void AddSelectedAlert(AlertType alert)
+        {
+            try
+            {
+                string alertName = alert.ToString();
+
+                if (SelectedAlerts == null)
+                {
+                    SelectedAlerts = new List<string>();
+                }
+
+                if (SelectedAlerts.Contains(alertName) == false)
+                {
+                    SelectedAlerts.Add(alertName);
+                }
+
+                if (Enum.IsDefined(typeof(PlusBulletin), alertName))
+                {
+                    Bulletins |= (PlusBulletin)Enum.Parse(typeof(PlusBulletin), alertName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deselects one alert in place. Every copy of its name is removed from SelectedAlerts and,
+        /// if PlusBulletin has a flag of the same name, that flag is cleared from Bulletins, so the
+        /// alert no longer comes back through the flags. All other stored names and flags are kept.
+        /// </summary>
+        public void RemoveSelectedAlert(AlertType alert)
+        {
+            try
+            {
+                string alertName = alert.ToString();
+
+                if (SelectedAlerts != null)
+                {
+                    SelectedAlerts.RemoveAll(name => name == alertName);
+                }
+
+                if (Enum.IsDefined(typeof(PlusBulletin), alertName))
+                {
+                    Bulletins &= ~(PlusBulletin)Enum.Parse(typeof(PlusBulletin), alertName);
                 }
             }
             catch (Exception ex)
@@ -215,9 +286,18 @@
         }
 
         /// <summary>
+        /// True if the policy appears in GetAppliedPolicies, from either stored list.
+        /// </summary>
+        public bool IsPolicyApplied(DetectorPolicyTypeEx policy)
+        {
+            return GetAppliedPolicies().Contains(policy);
+        }
+
+        /// <summary>
         /// Every policy name goes into AppliedPoliciesEx. Only names that also exist in
         /// DetectorPolicyType go into AppliedPolicies, so that list may hold a subset. A null
-        /// argument changes nothing.
+        /// argument changes nothing. Both lists are rebuilt from scratch; use AddAppliedPolicy and
+        /// RemoveAppliedPolicy to change one policy while keeping the other stored entries.
         /// </summary>
         public void SetAppliedPolicies(List<DetectorPolicyTypeEx> policies)
         {
@@ -247,5 +327,73 @@
             }
         }
 
+        /// <summary>
+        /// Applies one policy in place. The name is appended to AppliedPoliciesEx unless it is
+        /// already there, and if DetectorPolicyType has the same name the value is added to
+        /// AppliedPolicies unless already present. Other stored entries are kept.
+        /// </summary>
+        public void AddAppliedPolicy(DetectorPolicyTypeEx policy)
+        {
+            try
+            {
+                string name = policy.ToString();
+
+                if (AppliedPoliciesEx == null)
+                {
+                    AppliedPoliciesEx = new List<string>();
+                }
+
+                if (AppliedPoliciesEx.Contains(name) == false)
+                {
+                    AppliedPoliciesEx.Add(name);
+                }
+
+                if (Enum.IsDefined(typeof(DetectorPolicyType), name))
+                {
+                    DetectorPolicyType type = (DetectorPolicyType)Enum.Parse(typeof(DetectorPolicyType), name);
+
+                    if (AppliedPolicies == null)
+                    {
+                        AppliedPolicies = new List<DetectorPolicyType>();
+                    }
+
+                    if (AppliedPolicies.Contains(type) == false)
+                    {
+                        AppliedPolicies.Add(type);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes one policy from both stored lists, matching by name, so GetAppliedPolicies no
+        /// longer returns it. Other stored entries are kept.
+        /// </summary>
+        public void RemoveAppliedPolicy(DetectorPolicyTypeEx policy)
+        {
+            try
+            {
+                string name = policy.ToString();
+
+                if (AppliedPoliciesEx != null)
+                {
+                    AppliedPoliciesEx.RemoveAll(item => item == name);
+                }
+
+                if (AppliedPolicies != null)
+                {
+                    AppliedPolicies.RemoveAll(type => type.ToString() == name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
     }
 }
